The application root stores the reward charge time it is given, but the number never moves: thirty seconds after being told thirty, it still answers thirty. Any screen that wants to show the wait has to do its own counting, and nothing announces that the wait is over.

The application root should count the charge time down in real time, including time spent in the background. It should let other code read the seconds left, and be told when that figure changes and when the wait ends. The stored charge time must keep reading exactly as it does today.

SetBingoPointChargeSecond does one thing today: it copies nSecond into m_nBingoPointChargeSecond, and the nBingoPointChargeSecond property hands the same number back. The Korean comment on the field calls it the reward charge time, so it describes a wait that is meant to run out. Nothing in the setter records when the value arrived, so the number alone cannot say how much of the wait is left. That missing moment is the root of the problem.

The frame update is the natural home for the countdown. It already runs base.Update and then ticks m_xGamePlayer when there is one, so the application root is alive and ticking whichever screen is open. If each screen counted for itself, the count would probably stop when the screen closed, and two screens could disagree. One countdown beside the stored value avoids both.

I want to leave nBingoPointChargeSecond alone. Making it return the live figure is tempting, but a caller may use it as the full length of the wait, or may already subtract from it. So the live figure gets its own property, nBingoPointChargeRemain, and the old one keeps returning whatever was last set, negative numbers included. If some code does count down by hand by calling the setter with one less each second, the new figure simply follows it, because every call starts the countdown afresh from the given value.

The simplest countdown would subtract frame time on every update. I decide against it because updates stop while a handheld application is in the background, and a wait of several minutes is exactly when a player leaves. Instead the setter stores an end moment, m_tBingoPointChargeEnd, as UTC now plus the seconds given, and each update works out the distance to it. UTC rather than local time means a time zone or daylight saving change does not move the end.

Take a charge of 30 set at noon. Under the present lines, the property reads 30 at noon, 30 ten seconds later and 30 an hour later. Under the new lines nBingoPointChargeSecond still reads 30 at all three moments, while nBingoPointChargeRemain reads 30, then 20, then 0. The remainder is rounded up, so with 19.6 seconds left it shows 20, and it reaches 0 only when the wait is really over. Rounding down would show 0 for almost a full second too early.

Now take the same charge with the application suspended from second 5 to second 45. The first update after the return finds the end 15 seconds in the past. The result is floored at 0, the change is announced once with 0, and the end is announced once. The skipped values are not replayed, which is right for a label. Later updates leave at once because the remainder is already 0, so the end cannot be announced twice for one charge.

The cost of a wall clock is that the player can change it. If it goes back an hour, the distance to the end grows beyond what was left and the wait would stretch by that hour. A countdown should never rise by itself, so when the computed figure is larger than the last one I move the end to now plus the seconds that were left and carry on. If it goes forward, the countdown ends early, and I accept that: this figure is for display, and whether a reward is really due is probably decided on the server, which still has to be checked before anyone treats the end notice as permission to grant something. The comparison and the floor both happen on the double, before the cast, since an extreme clock jump need not fit in an int.

Code that shows the figure also needs to know when to redraw. Polling would work, but it makes every screen compare old and new values itself, so I add two events: OnBingoPointChargeChanged with the new number of seconds, and OnBingoPointChargeFinished. Both go through plain null checks. A small private method stores the remainder and raises the change event only if the number differs, and the setter uses it as well, so a screen showing 3 hears about it immediately when a new charge of 60 arrives. Without that, the label would stay on 3 until the next whole second passes.

Setting zero or a negative number needs a clear meaning. The stored value is kept as given, and the remainder becomes 0. If a countdown was running, listeners hear the change to 0, but the finish event stays silent, because the wait was cancelled or replaced rather than waited out. Only the update path announces a finish. The end moment is written before the remainder is announced, so a listener that reacts by setting another charge leaves a consistent state behind.

The countdown runs after base.Update and before the game player, so the player sees this frame's figure. It does not depend on m_xGamePlayer being there. One consequence is worth knowing: a listener that throws would cut that frame's update short before the player's turn. I do not swallow such exceptions, since hiding them would make a broken screen harder to find.

OnDestroyed has an empty body now, and it becomes the place to drop both listener lists, so a destroyed root does not keep screens reachable through its events. The comment at the top says that the root ticks the game player every frame, so it should mention the countdown too. Code that never subscribes or reads the new property sees no difference.

A test should pin that nBingoPointChargeSecond still returns 30 after time has passed, and that setting 30 makes nBingoPointChargeRemain 30 at once. It should set a charge of 1, update after a little over a second, and expect one change to 0 followed by exactly one finish, with none on further updates. It should also check that setting 0 during a countdown raises the change but no finish, and that -5 reads back as -5 with a remainder of 0. The clock going back is harder to reach, because the code reads the system time directly, so that branch calls for a manual check on a device.

@@ -1,5 +1,6 @@
 /*
- * Unity application root that keeps a static reference to itself and ticks the game player every
+ * Unity application root that keeps a static reference to itself, counts the reward charge time
+ * down in real time and ticks the game player every
  * frame. On awake it stores that reference, picks a text encoding by device type and creates the
  * singletons in a fixed order. It then loads the default sprite collection, builds the main scene,
  * opens the base loader and starts Play Games and in-app billing setup.
@@ -13,9 +14,24 @@
 	int m_nBingoPointChargeSecond = 0; // 리워드 충전시간
 	public int nBingoPointChargeSecond { get{ return m_nBingoPointChargeSecond; } }
 
+	// The end is kept as a UTC moment, so time spent in the background counts as well.
+	System.DateTime m_tBingoPointChargeEnd = System.DateTime.MinValue;
+	int m_nBingoPointChargeRemain = 0;
+
+	/// <summary>
+	/// Seconds left of the charge time, rounded up. It is 0 when nothing is charging.
+	/// </summary>
+	public int nBingoPointChargeRemain { get{ return m_nBingoPointChargeRemain; } }
+
+    /// <summary>
+    /// Stores the charge time and restarts the countdown from it. Zero or less stops the
+    /// countdown without raising OnBingoPointChargeFinished.
+    /// </summary>
     public void SetBingoPointChargeSecond(int nSecond)
     {
         m_nBingoPointChargeSecond = nSecond;
+        m_tBingoPointChargeEnd = System.DateTime.UtcNow.AddSeconds(nSecond);
+        SetBingoPointChargeRemain(System.Math.Max(nSecond, 0));
     }
 
     DGGamePlayer m_xGamePlayer = null;
@@ -24,6 +40,9 @@
 	void Update()
 	{
 		base.Update();
+
+		// This runs before the player, so the player sees the seconds left in this frame.
+		UpdateBingoPointCharge();
 
 		// The player is created in OnAwake, so until then this check skips its update.
 		if(m_xGamePlayer != null)
@@ -34,6 +53,47 @@
 
     void Start()
     {
+    }
+
+    private void UpdateBingoPointCharge()
+    {
+        if(m_nBingoPointChargeRemain <= 0)
+        {
+            return;
+        }
+
+        System.DateTime tNow = System.DateTime.UtcNow;
+        double dRemain = System.Math.Ceiling((m_tBingoPointChargeEnd - tNow).TotalSeconds);
+
+        // The device clock went back, so carry on from the seconds that were left.
+        if(dRemain > m_nBingoPointChargeRemain)
+        {
+            m_tBingoPointChargeEnd = tNow.AddSeconds(m_nBingoPointChargeRemain);
+            return;
+        }
+
+        int nRemain = (int)System.Math.Max(dRemain, 0.0);
+        SetBingoPointChargeRemain(nRemain);
+
+        if(nRemain == 0 && OnBingoPointChargeFinished != null)
+        {
+            OnBingoPointChargeFinished();
+        }
+    }
+
+    private void SetBingoPointChargeRemain(int nRemain)
+    {
+        if(m_nBingoPointChargeRemain == nRemain)
+        {
+            return;
+        }
+
+        m_nBingoPointChargeRemain = nRemain;
+
+        if(OnBingoPointChargeChanged != null)
+        {
+            OnBingoPointChargeChanged(nRemain);
+        }
     }
 
     private void PlayVideo(string videoPath)
@@ -82,6 +142,9 @@
 
 	protected override void OnDestroyed()
 	{
+		// Listeners must not be kept alive by a destroyed application root.
+		OnBingoPointChargeChanged = null;
+		OnBingoPointChargeFinished = null;
 
 	}
 
@@ -101,6 +164,16 @@
 
     public int m_nPatchStep = 0;
 
+    /// <summary>
+    /// Raised with the seconds left whenever that number changes.
+    /// </summary>
+    public event System.Action<int> OnBingoPointChargeChanged;
+
+    /// <summary>
+    /// Raised once when a charge time has run out.
+    /// </summary>
+    public event System.Action OnBingoPointChargeFinished;
+
 
     /// <summary>
     /// This hides the base class instance member, so callers get this type.
